The NPC tests can only set one piece of state at a time by hand: create the NPC, then call Kill or set an arrest or handcuff flag line by line. Because of that, the killer-witness check is only exercised with one disqualifier per NPC, so a mix such as a dead guest who is also handcuffed is never tested. Creating an NPC should let you ask for dead, arrested or handcuffed directly, and the tests should also cover:

- combined disqualifiers for pointing to the killer
- the order in which a body is reported and covered
- the merge of common NPC items when ids repeat out of order

Today the helper that builds an NPC takes only a player flag. It creates a GameObject, adds an NpcBase and sets IsPlayer. Every other state a test needs is added afterwards by hand: `dead.Kill()`, `arrested.StatusData.IsArrested = true`, `handcuffed.StatusData.IsHandcuffs = true`. That works for the single-flag NPCs in the witness test. It makes any test that wants several states at once long and repetitive, and that is probably why no such test exists yet.

The witness test builds four NPCs besides the witness, each differing from a free living guest in exactly one respect. Its comment says any one of these rules a witness out. It never checks what happens when two or more are combined. A dead player, a dead handcuffed guest, or an arrested and handcuffed guest all go unchecked. If CanPointToKiller were written so that two conditions could cancel, these tests would not notice. One example is a check written as an exclusive or, or a check that looks at the handcuff flag only for living NPCs. That is the gap I want to close.

The option I am adding lives in MakeNpc itself. It gets three optional boolean parameters, `killed`, `arrested` and `handcuffed`, all defaulting to false. Every existing call, such as `MakeNpc(true)` and `MakeNpc(false)`, keeps compiling and builds the same NPC as before. Inside the helper, Kill runs first and the StatusData flags are set afterwards. That is the same order the tests in this class already follow when they kill an NPC and then change its StatusData. The reported-body test kills the body before setting IsReportedToCops, so the helper follows the pattern already proven there.

I considered writing a separate builder or a small fluent object, but that is more machinery than the four flags need. Optional named parameters also read well in the call sites: `MakeNpc(false, killed: true)` says exactly what it builds. I also considered a data-driven Theory over all sixteen combinations with a computed expectation. That would restate the rule as code inside the test. It is clearer to keep the existing Fact for the single cases and add a Theory whose cases all must be false.

The new Theory lists combinations with two or more disqualifiers: every pair, two of the triples, and all four together. It builds each NPC with `MakeNpc(isPlayer, killed, arrested, handcuffed)` and asserts that CanPointToKiller is false. Take a guest who is dead and handcuffed. Today nothing in the class builds or checks that case. With the new lines it is the row `false, true, false, true`, and it must report false. The all-false row is deliberately absent, because the existing Fact already asserts true for the free living witness.

The witness Fact is tidied to use the new parameters for its dead, arrested and handcuffed NPCs. Its assertions and its comment stay exactly as they are, and each NPC still differs from the witness in one respect only. So the comment remains true, and the Fact now goes through the same helper path the Theory relies on.

For the reported body, the existing test sets IsReportedToCops and then IsCovered, and checks the status at each step. The new Fact sets the flags the other way round: it covers the body first and then reports it, and the status must be false. It then sets IsCovered back to false and expects true. This pins down that the status depends on the current pair of flags and not on the order they were set in. It also checks that clearing the cover brings the status back. The body is built with `MakeNpc(false, killed: true)`, so it is dead just like in the original test. I do not test a living NPC with the report flag, because the intended meaning of that case is not settled by anything here.

For the common item list, the existing test checks one repeat of id 5 after id 7 has been added. The new Fact feeds the ids 7, 5, 7, 9, then a null, then 5 and 7 again, with amounts 1, 2, 4, 3, 6 and 2. Under the merge rule the existing test already states, each repeat adds to the entry made when its id was first seen, and null is dropped. The list should therefore hold three entries in the order 7, 5, 9, with counts 1 + 4 + 2 = 7, 2 + 6 = 8 and 3. The existing test would already catch a merge that only looks at the last entry, or that moves the merged entry to the end. This one would too, because the repeats of 7 arrive after other ids.

The shared list is static, so the new item test does what the existing one does: it clears the list first and clears it again at the end. I keep that pattern rather than introducing a disposable fixture, because the class comment already explains the choice and one test following the other keeps them consistent.

Edge cases I keep in mind: setting IsCovered back to false assumes it is a plain settable boolean, which matches how the existing test assigns true to it. Killing a player is already done by the IsPlayerAndAlive test, so `MakeNpc(true, killed: true)` inside the Theory is nothing new. The Theory passes its parameters positionally in the same order as the helper declares them. The names also match, so a reader can line them up with the InlineData columns.

The class header comment says tests change StatusData or kill state directly. That is still true, but it should now also mention that MakeNpc can apply the kill and the arrest and handcuff flags itself. The helper's own summary says the test controls only the player flag, which becomes false once the new options exist, so I rewrite it. The new summary names the optional states and explains the kill-before-flags order.

Nothing outside the test class changes. No production member is renamed, and no existing assertion is dropped or weakened. Every existing call of MakeNpc still builds the same NPC, since the new parameters default to the states a fresh component had before.

@@ -2,7 +2,9 @@
  * Checks how NPC state flags combine into the statuses that
  * NpcStatusDataController.CompareToStatus reports, and how GameController merges the shared list
  * of NPC items. Each test builds bare NpcBase components on new GameObjects and changes their
- * StatusData or kill state directly, with no scene loaded. The constructor resets the engine into
+ * StatusData or kill state directly, with no scene loaded. MakeNpc can also kill the NPC and set
+ * its arrest and handcuff flags, so a mix of states takes one call. The constructor resets the
+ * engine into
  * a fixed temp folder, but these tests do not reset game statics the way World.Start does, so the
  * item-list test clears the shared list itself.
  */
@@ -17,13 +19,27 @@
 public class NpcTests
 {
     /// <summary>
-    /// Puts the NPC on a fresh GameObject, so the test controls only the player flag; every other
-    /// status field starts at whatever NpcBase gives a new component.
+    /// Puts the NPC on a fresh GameObject, so the test controls the player flag and the optional
+    /// states asked for here; every other status field starts at whatever NpcBase gives a new
+    /// component. Kill runs before the flags are set, the same order the tests in this class use
+    /// when they kill an NPC and then change its StatusData.
     /// </summary>
-    private static NpcBase MakeNpc(bool isPlayer)
+    private static NpcBase MakeNpc(bool isPlayer, bool killed = false, bool arrested = false, bool handcuffed = false)
     {
         var npc = new GameObject("Npc").AddComponent<NpcBase>();
         npc.IsPlayer = isPlayer;
+        if (killed)
+        {
+            npc.Kill();
+        }
+        if (arrested)
+        {
+            npc.StatusData.IsArrested = true;
+        }
+        if (handcuffed)
+        {
+            npc.StatusData.IsHandcuffs = true;
+        }
         return npc;
     }
 
@@ -68,16 +84,28 @@
     }
 
     [Fact]
+    public void ReportedButNotCoveredIgnoresTheOrderOfTheFlags()
+    {
+        var body = MakeNpc(false, killed: true);
+        // Covering first and reporting afterwards ends in the same state as the last step of the
+        // test above, so the status must stay false.
+        body.StatusData.IsCovered = true;
+        body.StatusData.IsReportedToCops = true;
+        Assert.False(NpcStatusDataController.CompareToStatus(body, NpcStatusDataController.StatusE.ReportedButNotCovered));
+
+        // Taking the cover off again leaves a reported, uncovered body.
+        body.StatusData.IsCovered = false;
+        Assert.True(NpcStatusDataController.CompareToStatus(body, NpcStatusDataController.StatusE.ReportedButNotCovered));
+    }
+
+    [Fact]
     public void OnlyAFreeLivingGuestCanPointToTheKiller()
     {
         var witness = MakeNpc(false);
         var player = MakeNpc(true);
-        var dead = MakeNpc(false);
-        dead.Kill();
-        var arrested = MakeNpc(false);
-        arrested.StatusData.IsArrested = true;
-        var handcuffed = MakeNpc(false);
-        handcuffed.StatusData.IsHandcuffs = true;
+        var dead = MakeNpc(false, killed: true);
+        var arrested = MakeNpc(false, arrested: true);
+        var handcuffed = MakeNpc(false, handcuffed: true);
 
         // Each of the four others differs from the witness in one respect: being the player, dead,
         // arrested or handcuffed. Any one of these rules a witness out.
@@ -86,6 +114,24 @@
         {
             Assert.False(NpcStatusDataController.CompareToStatus(npc, NpcStatusDataController.StatusE.CanPointToKiller));
         }
+    }
+
+    [Theory]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, false, false, true)]
+    [InlineData(false, true, true, false)]
+    [InlineData(false, true, false, true)]
+    [InlineData(false, false, true, true)]
+    [InlineData(true, true, true, false)]
+    [InlineData(false, true, true, true)]
+    [InlineData(true, true, true, true)]
+    public void TwoOrMoreDisqualifiersStillRuleOutAWitness(bool isPlayer, bool killed, bool arrested, bool handcuffed)
+    {
+        // The single-disqualifier cases are covered above; these combinations make sure no mix of
+        // flags cancels out, for example a dead guest who is also handcuffed.
+        var npc = MakeNpc(isPlayer, killed, arrested, handcuffed);
+        Assert.False(NpcStatusDataController.CompareToStatus(npc, NpcStatusDataController.StatusE.CanPointToKiller));
     }
 
     [Fact]
@@ -112,4 +158,33 @@
         Assert.Equal(1, items[1].GetAmmountCnt());
         items.Clear();
     }
+
+    [Fact]
+    public void CommonNpcItemsKeepFirstSeenOrderAcrossRepeatedMerges()
+    {
+        // The list is static and shared by all tests in the collection, so it is emptied here
+        // before the checks and again at the end.
+        GameController.GetCommonNpcItemsList().Clear();
+
+        // Ids arrive as 7, 5, 7, 9, 5, 7 with a null in between. Each repeat adds its count to the
+        // entry made when its id was first seen, so the list holds three entries in the order
+        // 7, 5, 9 with counts 1 + 4 + 2, 2 + 6 and 3.
+        GameController.AddCommonNpcItem(new ItemTemplate(7, 1));
+        GameController.AddCommonNpcItem(new ItemTemplate(5, 2));
+        GameController.AddCommonNpcItem(new ItemTemplate(7, 4));
+        GameController.AddCommonNpcItem(new ItemTemplate(9, 3));
+        GameController.AddCommonNpcItem(null);
+        GameController.AddCommonNpcItem(new ItemTemplate(5, 6));
+        GameController.AddCommonNpcItem(new ItemTemplate(7, 2));
+
+        var items = GameController.GetCommonNpcItemsList();
+        Assert.Equal(3, items.Count);
+        Assert.Equal(7, items[0].GetItemTid());
+        Assert.Equal(7, items[0].GetAmmountCnt());
+        Assert.Equal(5, items[1].GetItemTid());
+        Assert.Equal(8, items[1].GetAmmountCnt());
+        Assert.Equal(9, items[2].GetItemTid());
+        Assert.Equal(3, items[2].GetAmmountCnt());
+        items.Clear();
+    }
 }
